On the guest side, a mini game start or event start can arrive after the controller is constructed but before the selection screen has been entered. The start handler then fails on the missing selection listener, the current state never hears of the start, and the guest can be left in selection while the host plays.

An early start should be kept and acted on as soon as selection is entered, in arrival order and once per kind. If the opponent quits or the connection is lost first, it should be forgotten. Starts arriving during selection must behave as today.

The gap is one of timing. The start handlers go to QC in the constructor, so from then on a GUE or an NNE can reach this controller. The listener they both use, selectionListener, only comes into being in PD, and there only in the connected branch. Between those two moments the controller accepts starts that it has no means of handling.

In that window OnMiniGameStart opens with this.selectionListener.DB() on a null field, so it throws a NullReferenceException. The two statements after it never run: the handler is not passed to WC, and KB.EB(message) is not called. OnEventStart has the same shape with FB. What the connection does with an exception from a handler is something I would have to check, but in either case the start itself is lost. PD later creates the listener and calls RB as if nothing had come in.

Simply skipping DB when the listener is null and forwarding to the state straight away looks tempting, since it is the smaller change. But the state at that moment is whatever precedes selection, and it probably has no sensible answer to EB or FB. Even if it had one, PD would then call RB and enter selection on top of a game that has started. The message is right, only too early, so it should wait until selection has been entered.

Registering the start handlers later, in PD, is the other obvious route. That depends on the connection keeping messages nobody has registered for, and I have no grounds to assume it does. If it discards them, the crash turns into a silent loss, which is worse to diagnose. Keeping the registration where it is and holding the start inside the controller relies on nothing outside it.

So I keep a queue of Action named heldStarts. Each entry is a small lambda that closes over the message and reads this.stateMachine.KB only when it runs. That matters, because the state which should receive the start is the one current after RB, not the one current on arrival. A queue of actions also lets the two message types share one arrival order, where two separate fields would need a further flag to tell which came first.

A held start still has to be one-shot. The normal path passes the handler to WC once DB has been called, and I want the same effect on the early path, so the handler goes to WC at the moment the message is held. Without that, a repeated GUE before PD would be queued twice and EB would be called twice. With it, the queue should hold at most one start of each kind. On release I call DB and then the stored action, and I do not call WC again, because the handler has already been handed over.

Release belongs directly after RB in PD's connected branch. The listener exists by then, and selection has been entered, so the state sees the start in the position it would have seen had the message come a moment later. The loop tests the count on every turn instead of walking a snapshot. If forwarding one start leads to a quit or a disconnect on the same call stack, the queue is emptied and the loop ends without touching a stale entry.

Holding a message brings a duty to forget it. If the opponent quits while a start is waiting, replaying it would launch a game against nobody, so OnOpponentQuit drops what is held before it does its present work. OnDisconnected does the same before GB. The branch of PD that reports a disconnect also drops it, since selection is not entered there. In all three places the existing calls to the state keep their order.

Take a GUE that arrives before PD on a live connection. Under the present lines DB throws, EB is never reached, and PD ends in selection with the start gone. Under the new lines the count goes from 0 to 1, PD creates the listener, calls RB, then DB, then EB with that same message, and the count is back at 0. Now take a GUE followed by an NQE, then PD while still connected. Today the first throws and the second reaches IB. With the change the count goes to 1, then back to 0 before IB, and PD enters selection with nothing to release.

Once the listener exists, both handlers pass the null test and run the same three statements in the same order as now, so a start during selection is untouched. The public surface does not move either: WNJ hands controller.EH to NDB and HNF exposes the controller through JB, and neither needs to know about held starts. I am assuming that handlers and PD run on one thread, which is probably so for a Unity view, but it is worth confirming because the queue takes no lock. The header comment says that every handler forwards to the current state, so it needs a sentence about the delay.

Tests should pin down the order first: an early GUE gives RB, DB, EB, with EB receiving the original message and WC called once. An early NNE followed by a GUE should reach FB before EB. A quit or a disconnect between the start and PD should leave EB and FB uncalled, as should a PD that finds the connection down. A last case sends a start after PD and checks that DB, WC and EB still come in that order.

@@ -4,9 +4,11 @@
  * PD creates the INF selection listener with the view in RD and enters selection when
  * connection.CC is true; otherwise it reports a disconnect to the current state. Each start or
  * quit handler passes itself to WC before notifying the state, after QC received it in the
- * constructor.
+ * constructor. A start that arrives before PD has created the listener is held, and reaches the
+ * state once selection is entered; a quit or a disconnect before that drops it.
  */
 using System;
+using System.Collections.Generic;
 
 using Dalvitro.Unity.TTT.Multiplayer;
 
@@ -21,6 +23,9 @@
         private readonly XIB connection;
 
         private INF selectionListener;
+
+        // Starts that arrived before selection was entered, in order of arrival.
+        private readonly Queue<Action> heldStarts = new Queue<Action>();
 
         private QHB session;
 
@@ -55,12 +60,20 @@
 
         private void OnDisconnected(NFE message)
         {
+            this.DropHeldStarts();
             this.stateMachine.KB.GB();
         }
 
         private void OnMiniGameStart(GUE message)
         {
-            // selectionListener is created only in PD's connected branch.
+            // selectionListener is created only in PD's connected branch, so a start can be early.
+            if (this.selectionListener == null)
+            {
+                // Passed to WC at once, so that a repeated message is not held twice.
+                this.connection.WC<GUE>(new Action<GUE>(this.OnMiniGameStart));
+                this.HoldStart(new Action(() => this.stateMachine.KB.EB(message)));
+                return;
+            }
             this.selectionListener.DB();
             this.connection.WC<GUE>(new Action<GUE>(this.OnMiniGameStart));
             this.stateMachine.KB.EB(message);
@@ -68,13 +81,43 @@
 
         private void OnEventStart(NNE message)
         {
+            if (this.selectionListener == null)
+            {
+                this.connection.WC<NNE>(new Action<NNE>(this.OnEventStart));
+                this.HoldStart(new Action(() => this.stateMachine.KB.FB(message)));
+                return;
+            }
             this.selectionListener.DB();
             this.connection.WC<NNE>(new Action<NNE>(this.OnEventStart));
             this.stateMachine.KB.FB(message);
         }
 
+        private void HoldStart(Action forward)
+        {
+            // forward reads the current state when it runs, not when the message arrives.
+            this.heldStarts.Enqueue(forward);
+        }
+
+        private void ReleaseHeldStarts()
+        {
+            // Forwarding a start may lead to DropHeldStarts, so the count is read on every turn.
+            while (this.heldStarts.Count > 0)
+            {
+                Action forward = this.heldStarts.Dequeue();
+                this.selectionListener.DB();
+                forward();
+            }
+        }
+
+        private void DropHeldStarts()
+        {
+            this.heldStarts.Clear();
+        }
+
         private void OnOpponentQuit(NQE message)
         {
+            // Without an opponent a held start must not be replayed.
+            this.DropHeldStarts();
             this.connection.WC<NQE>(new Action<NQE>(this.OnOpponentQuit));
             this.stateMachine.KB.IB();
         }
@@ -86,9 +129,11 @@
                 // RD is the view that WNJ's constructor assigns to this controller.
                 this.selectionListener = new INF(this.CH, this.ZD, this.RD);
                 this.stateMachine.RB();
+                this.ReleaseHeldStarts();
             }
             else
             {
+                this.DropHeldStarts();
                 // If the state is still NNF, this reaches HNF.NB, the disconnected state.
                 this.stateMachine.KB.GB();
             }
